The report designer's client-side events hold one callback each, and configuring an event a second time silently discards the first. An application that sets a shared handler for saved reports and then wants a page-specific one has to write a wrapper function by hand, or lose a handler without noticing. Let callers add a further handler to the events that report something already done: report saved, report opened, server error, component added, report tab closed and tab changed. Handlers should run in the order they were added. The existing setters must keep replacing the value exactly as today.

Every setter here does the same thing: it assigns its argument to one property of the shared events object and returns the builder. ReportSaved, for instance, is just events.ReportSaved = callback. Nothing reads what the property held before, so the last call wins and the earlier string is gone with no trace. The header comment even documents this as the rule.

That rule is fine for a single configuration site, but it is awkward for layered configuration. The designer builder creates this builder over settings.ClientSideEvents and exposes it through a configure delegate, so a shared helper and a page can both end up writing to the same events. If the helper calls ReportSaved("auditSave") and the page calls ReportSaved("refreshList"), the property ends as "refreshList" and the audit handler never runs.

Changing the setters so that a second call accumulates would be the shortest route, but it would break anyone who relies on overriding a default. Replacing is documented behaviour, and a page that deliberately substitutes its own handler must still get only that handler. So accumulation has to be something the caller asks for explicitly, through separate methods next to the setters.

I considered accepting several callbacks in one call instead. That reads nicely when a single place knows all the handlers, but it does nothing for the helper and the page, which each know only their own. Appending to whatever the property currently holds solves both cases, and it needs no extra state in the builder: the events object already carries the earlier value, including one that was placed there before this builder existed.

Since each property holds one string, two handlers have to become one string. The natural form is a JavaScript function expression that invokes both in order. Using apply with this and arguments forwards exactly what the designer passes, so I need not hard-code how many arguments each event has. Wrapping each callback in parentheses lets either a function name or an inline function stand in that position.

This depends on the stored string being emitted into the page as a JavaScript expression rather than looked up as a global function name. That is probably how the contract is rendered, since callbacks can usefully be inline functions, but it still has to be checked against the rendering code before release. Nothing that uses only the plain setters is exposed to that assumption, because their strings are still stored untouched.

Not every event suits this. The combined function returns nothing, so any event whose handler supplies a result would lose it. Events raised before an action, such as ReportOpening, raise a different question: a handler there may want to influence what happens next, and whether a later handler should still run after that is a policy I do not want to bury in a string helper. The customization callbacks shape the designer and are best left with a single owner.

That leaves the events that report something already done: ReportSaved, ReportOpened, OnServerError, ComponentAdded, ReportTabClosed and TabChanged. Independent listeners are natural there, for auditing, refreshing a list or reporting an error, and none of them needs to know about the others. I name each new method Append followed by the setter's own name, so AppendOnServerError looks slightly clumsy but is easy to find beside OnServerError.

Take the helper and page example. Today ReportSaved("auditSave") followed by ReportSaved("refreshList") leaves "refreshList", and that stays so. With ReportSaved("auditSave") followed by AppendReportSaved("refreshList"), the property becomes function() { (auditSave).apply(this, arguments); (refreshList).apply(this, arguments); }. When a report is saved, auditSave runs first and refreshList second, both with the same arguments.

The empty cases should be quiet. If the property is null and the caller appends "refreshList", the result is plain "refreshList", the same string the setter would have stored, so a page can append without knowing whether a helper ran first. Appending null or an empty string leaves the current value alone, which means an optional page callback cannot wipe out the shared one. Clearing remains the job of the plain setter, which still stores null.

A third append wraps the earlier combination in another function. That is slightly verbose in the output, but the order stays right and the outer apply hands the same this and arguments down to the inner function. Flattening would mean recognising our own generated text or keeping a list per event, and neither earns its place for the handful of handlers a page is likely to have. Appending the same name twice runs it twice, which is the honest reading of the request.

There are limits worth stating beside the helper. Each callback must be an expression, so an inline function with a trailing semicolon would break inside the parentheses. An exception in the first handler stops the second, as it would in a wrapper written by hand. Names inside the combined function are also resolved when the event fires, so a misspelled one shows up then instead of at page setup. I prefer documenting the expression requirement to trying to parse script in C#.

Two comments need care. The header says that calling a setter again overwrites, which stays true, but it also needs to describe the appending methods. The remark above CustomizeMenuActions says that this setter and the ones after it all store the callback, and that stops being true once other methods sit among them, so it has to single out the plain setters. The combining helper stays private and static, because it needs nothing from the builder and is not something callers should use.

Tests should pin the exact string for one append after a set, the untouched string for an append onto null, the no-op for appending null or empty, and the order for three handlers. A case per event is worthwhile, because a copied method that reads one property and writes another would compile happily. Another case should confirm that a plain setter called after an append discards the combination. Finally, one browser-level check that a rendered page really runs both handlers would settle the open question about how the string is emitted.

@@ -5,6 +5,10 @@
  * Preview callbacks go through a nested builder that the constructor creates once over the same
  * events object, so designer and preview settings end up in one contract. Calling a setter again
  * overwrites the earlier value, and the strings are stored exactly as given, null included.
+ * Events that report something already done also have an Append method. It keeps the callback
+ * that is already set and stores one function expression that runs the old callback first and
+ * the new one after it. Appending to an unset event stores the callback as given, and appending
+ * null or an empty string changes nothing.
  */
 using System;
 using DevExpress.AspNetCore.Reporting.ReportDesigner.Native.DataContracts;
@@ -26,8 +30,9 @@
             this.preview = new ReportDesignerPreviewClientSideEventsBuilder(events);
         }
         /// <summary>
-        /// This setter and the ones after it share a pattern: store the callback on one property
-        /// and return this, with no checks on the string.
+        /// This setter and the other plain setters after it share a pattern: store the callback on
+        /// one property and return this, with no checks on the string. The Append methods among
+        /// them add to the stored callback instead of replacing it.
         /// </summary>
         public ReportDesignerClientSideEventsBuilder CustomizeMenuActions(string callback) {
             events.CustomizeMenuActions = callback;
@@ -53,6 +58,13 @@
             events.ReportSaved = callback;
             return this;
         }
+        /// <summary>
+        /// Runs the callback after any ReportSaved callback that is already set.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder AppendReportSaved(string callback) {
+            events.ReportSaved = CombineCallbacks(events.ReportSaved, callback);
+            return this;
+        }
         public ReportDesignerClientSideEventsBuilder ReportOpening(string callback) {
             events.ReportOpening = callback;
             return this;
@@ -61,12 +73,33 @@
             events.ReportOpened = callback;
             return this;
         }
+        /// <summary>
+        /// Runs the callback after any ReportOpened callback that is already set.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder AppendReportOpened(string callback) {
+            events.ReportOpened = CombineCallbacks(events.ReportOpened, callback);
+            return this;
+        }
         public ReportDesignerClientSideEventsBuilder OnServerError(string callback) {
             events.OnServerError = callback;
             return this;
         }
+        /// <summary>
+        /// Runs the callback after any OnServerError callback that is already set.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder AppendOnServerError(string callback) {
+            events.OnServerError = CombineCallbacks(events.OnServerError, callback);
+            return this;
+        }
         public ReportDesignerClientSideEventsBuilder ComponentAdded(string callback) {
             events.ComponentAdded = callback;
+            return this;
+        }
+        /// <summary>
+        /// Runs the callback after any ComponentAdded callback that is already set.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder AppendComponentAdded(string callback) {
+            events.ComponentAdded = CombineCallbacks(events.ComponentAdded, callback);
             return this;
         }
         public ReportDesignerClientSideEventsBuilder CustomizeElements(string callback) {
@@ -101,8 +134,22 @@
             events.ReportTabClosed = callback;
             return this;
         }
+        /// <summary>
+        /// Runs the callback after any ReportTabClosed callback that is already set.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder AppendReportTabClosed(string callback) {
+            events.ReportTabClosed = CombineCallbacks(events.ReportTabClosed, callback);
+            return this;
+        }
         public ReportDesignerClientSideEventsBuilder TabChanged(string callback) {
             events.TabChanged = callback;
+            return this;
+        }
+        /// <summary>
+        /// Runs the callback after any TabChanged callback that is already set.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder AppendTabChanged(string callback) {
+            events.TabChanged = CombineCallbacks(events.TabChanged, callback);
             return this;
         }
         public ReportDesignerClientSideEventsBuilder CustomizeLocalization(string callback) {
@@ -126,5 +173,18 @@
             configure(preview);
             return this;
         }
+        /// <summary>
+        /// Joins two callbacks into one JavaScript function expression that runs them in order
+        /// with the same this and arguments. Each callback must itself be an expression: a function
+        /// name, or an inline function without a trailing semicolon. What the callbacks return is
+        /// dropped, so use this only for events that ignore the result.
+        /// </summary>
+        static string CombineCallbacks(string current, string added) {
+            if(string.IsNullOrEmpty(added))
+                return current;
+            if(string.IsNullOrEmpty(current))
+                return added;
+            return "function() { (" + current + ").apply(this, arguments); (" + added + ").apply(this, arguments); }";
+        }
     }
 }
